When a report table is rebuilt and the rebuild fails partway, the rows that were there before are already gone. This affects the cost nominals copy and the EYU, BACS payment schedule, FPS and EYFPS report data: the old rows are deleted for good before the new ones are safely written, so one failed insert leaves the table, or the FPS period, empty. A failed rebuild should leave the earlier rows as they were, and the error should still reach the caller. Successful rebuilds must produce the same rows as today.

Five methods here follow the same pattern: empty a table in the report database, then fill it again. In four of them, the ones for EYUReportData, BACSPaymentScheduleReportData, FPSReportData and EYFPSReportData, the DELETE goes through DataAccess.Update with only a connection and a statement, and connection.BeginTransaction() comes after it. The delete therefore takes effect on its own, and the transaction protects only what follows. CopyCostNominalsTable is weaker still, because it has no transaction at all: its delete and its insert are two independent statements.

The consequence is the same everywhere. If anything goes wrong after the delete, a rollback can undo the new rows but has no hold on the old ones. The comments admit as much: the EYU summary says a later Rollback does not bring back the deleted rows, and the FPS comment says a failed insert leaves the period's old rows already removed. That is a description of a defect, not of a wanted behaviour. A rebuild that cannot finish should cost nothing.

Take FPS with taxYear 2023, MonthNo 4 and WeekNo 0, and suppose the table holds 30 rows for period 4 of that year. The statement removes rows where TaxYear = 2023 and Period is 4 or 0, so the 30 rows disappear at once. If the insert then fails, the rollback takes the table back to the moment BeginTransaction ran, which is after the delete, and period 4 has no rows. With the transaction started first and the delete inside it, the same rollback goes back to the moment before the delete, and all 30 rows are there again.

CostNominals shows the same thing without any adapter. Say the report copy holds 12 rows and the Insert Into ... Select fails. Today the 12 rows are gone, the error is logged, and the table stays empty. Under the new lines the catch block finds a transaction in progress, rolls it back, then logs and rethrows as before, and the 12 rows remain. When both statements succeed, the commit makes them final together and the table holds exactly what the select returns, as it does now.

The fix in the four adapter methods is a matter of order plus one argument. BeginTransaction moves ahead of the delete, and the delete passes the transaction to DataAccess.Update. The argument is not optional: OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Moving the line alone would make every rebuild throw. The FillDataSet call that follows already receives the transaction, so it reads the table in its emptied state, and the rows it loads are the same ones it loads today.

CopyCostNominalsTable needs slightly more. Its insert goes through DataAccess.Insert with an OleDbCommand and no transaction, so for the reason above it cannot stay as it is. I could set the Transaction property on that command, but I would then depend on how Insert treats a prepared command alongside its empty string arguments. Sending the same SQL text through DataAccess.Update with the transaction is simpler, and both statements then travel the same way. The cmd1 variable has no further use, so it goes, and the finally block clears transaction in its place.

I consider two other routes and reject both. One is to write the new rows first and delete the old ones afterwards, but the two sets would coexist for a while, and telling them apart would need a marker the tables may not have. The other is to save the old rows in memory and put them back on failure, which is a handmade rollback that can itself fail. The transaction is already present in four of the five methods and only needs to start earlier.

One point deserves checking. CopyCostNominalsTable opens its connection on the company database and reaches the report file through IN '...'. The engine's transaction probably covers work sent to the second file, since it belongs to the session rather than to one file, but I want that confirmed against real .mdb files. A lesser cost is that a large delete now holds its locks until the commit, which could matter for a very big FPSReportData.

Callers need no change. The company, BACS schedule, EYFPS and FPS classes call these methods with the same arguments, and no signature moves. What they can notice is that after an exception the table still holds the previous rows instead of none. That is the purpose, and because the exception is still rethrown nobody should mistake old rows for a fresh rebuild. The summaries and the FPS comment that describe the old behaviour become false, so they have to be reworded with the code.

A test should seed each table with known rows, force a failure after the delete, and assert both that the exception surfaces and that the seeded rows are intact. For FPS it should also seed a different period and check that it is untouched in both outcomes. A second case should run each rebuild successfully and confirm that only the new rows remain, including a BACS schedule with no detail lines, which must still end with an empty table because the delete is committed.

@@ -137,37 +137,46 @@
         /// <summary>
         /// Replaces CostNominals in the report database with the company's rows. The connection is
         /// opened on the company database, and IN '...' sends each statement to the report file
-        /// instead. The delete and the insert are not in one transaction, so a failed insert leaves
-        /// the report table empty. If OpenConnection returns false, the method does nothing and
-        /// raises no error.
+        /// instead. The delete and the insert share one transaction, so a failed insert is rolled
+        /// back and the report table keeps its earlier rows. If OpenConnection returns false, the
+        /// method does nothing and raises no error.
         /// </summary>
         public void CopyCostNominalsTable()
         {
             OleDbConnection connection = null;
-            OleDbCommand cmd1 = null;
+            OleDbTransaction transaction = null;
             string query = null;
             try
             {
                 if (DataAccess.OpenConnection(ref connection, CompanyDBLocation, DBType.MainData))
                 {
+                    transaction = connection.BeginTransaction();
+
                     // Clear down the existing items
                     query = ("DELETE FROM CostNominals IN '" + RepoDBLocation + "'");
-                    DataAccess.Update(connection, query);
+                    DataAccess.Update(connection, query, transaction);
 
                     // Copy from the company to the report data
-                    cmd1 = new OleDbCommand("Insert Into CostNominals IN '" + RepoDBLocation + "' Select CostCentre, Element, Nominal FROM CostNominals ");
-                    DataAccess.Insert(connection, "", "", "", null, cmd1);
+                    query = "Insert Into CostNominals IN '" + RepoDBLocation + "' Select CostCentre, Element, Nominal FROM CostNominals ";
+                    DataAccess.Update(connection, query, transaction);
+
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
             {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+
                 Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, ex,
                     System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name
                 ));
 
                 throw;
             }
-            finally { DataAccess.CloseConnection(ref connection); query = null; cmd1 = null; }
+            finally { DataAccess.CloseConnection(ref connection); query = null; transaction = null; }
 
         }
 
@@ -422,8 +431,8 @@
 
         /// <summary>
         /// Replaces EYUReportData in the report database with one row made from eyuRTIInfo. The
-        /// DELETE runs before the transaction begins, so a later Rollback does not bring back the
-        /// deleted rows. FillDataSet reads the empty table through the adapter, which gives NewRow
+        /// DELETE runs inside the transaction, so a later Rollback also brings back the deleted
+        /// rows. FillDataSet reads the emptied table through the adapter, which gives NewRow
         /// the table's columns. Every column name built below must exist in that table, or the
         /// DataRow indexer throws an ArgumentException that is logged and rethrown.
         /// </summary>
@@ -441,10 +450,11 @@
             {
                 if (DataAccess.OpenConnection(ref connection, RepoDBLocation, DBType.MainData))
                 {
+                    transaction = connection.BeginTransaction();
+
                     query = "DELETE * FROM EYUReportData ";
-                    DataAccess.Update(connection, query);
-
-                    transaction = connection.BeginTransaction();
+                    DataAccess.Update(connection, query, transaction);
+
                     DataAccess.FillDataSet(connection, ref adapter, ref ds, "SELECT * FROM EYUReportData ",
                         "EYUReportData", transaction);
 
@@ -540,8 +550,8 @@
 
         /// <summary>
         /// Replaces BACSPaymentScheduleReportData with one row for each detail line. As in
-        /// CreateEYURTIInfo, the full-table DELETE runs outside the transaction, and the inserts
-        /// run inside it. An empty detail-line list still commits, which leaves the table empty.
+        /// CreateEYURTIInfo, the full-table DELETE and the inserts run inside one transaction. An
+        /// empty detail-line list still commits, which leaves the table empty.
         /// </summary>
         public void CreateBACSPaymentScheduleReportData(BACSPaymentSchedules bacsPaymentScheduleReportData)
         {
@@ -556,10 +566,11 @@
             {
                 if (DataAccess.OpenConnection(ref connection, RepoDBLocation, DBType.MainData))
                 {
+                    transaction = connection.BeginTransaction();
+
                     query = "DELETE * FROM " + tableName;
-                    DataAccess.Update(connection, query);
-
-                    transaction = connection.BeginTransaction();
+                    DataAccess.Update(connection, query, transaction);
+
                     DataAccess.FillDataSet(connection, ref adapter, ref ds, "SELECT * FROM " + tableName,
                         tableName, transaction);
 
@@ -621,12 +632,12 @@
                 // Delete any existing data for this period as we will shortly be recreating it
                 if (DataAccess.OpenConnection(ref connection, RepoDBLocation, DBType.MainData))
                 {
-                    // This delete runs before BeginTransaction, so a failed insert afterwards
-                    // leaves the period's old rows already removed.
+                    transaction = connection.BeginTransaction();
+
+                    // This delete is part of the transaction, so a failed insert afterwards
+                    // rolls it back and the period keeps its old rows.
                     query = "DELETE * FROM " + tableName + " Where TaxYear = " + taxYear + " and (Period = " + MonthNo + " or period = " + WeekNo + ")";
-                    DataAccess.Update(connection, query);
-
-                    transaction = connection.BeginTransaction();
+                    DataAccess.Update(connection, query, transaction);
 
                     // Loads the whole FPSReportData table into the DataSet, including rows for
                     // other periods. Only rows added in the loop are marked new, so Update inserts
@@ -704,9 +715,10 @@
             {
                 if (DataAccess.OpenConnection(ref connection, RepoDBLocation, DBType.MainData))
                 {
-                    DataAccess.Update(connection, "DELETE * FROM " + tableName);
-
                     transaction = connection.BeginTransaction();
+
+                    // Deleting inside the transaction lets a failed rebuild restore the old rows.
+                    DataAccess.Update(connection, "DELETE * FROM " + tableName, transaction);
 
                     DataAccess.FillDataSet(connection, ref adapter, ref ds, "SELECT * FROM " + tableName,
                         tableName, transaction);
